Some horse stats can never reach the full 250 on the upgrade bars. Each item offers its whole increment only while the stat is low enough to take all of it, and otherwise offers nothing. A stat that sits just below 250 is therefore locked out of every item: Finish at 248 or 249, Stamina at 247 to 249, and Speed at 249. The buy button disappears and the bar stays short for good. Items should instead offer whatever headroom is left, up to their normal increment, so that every stat can be filled to 250 without going past it.

Every item method follows the same pattern. It checks whether a stat is below a threshold. If so, it writes that item's full increment into the matching "…IncValue" key, and otherwise it writes 0. It then shows the buy button if any of those same threshold checks passes. Each threshold is 251 minus the increment: 246 for +5, 241 for +10, 244 for +7, 249 for +2, 248 for +3, 247 for +4, 239 for +12, and 250 for +1. For whole-number stats this guarantees the stat never goes past the 250 scale that UpdateValues divides by. But it is all or nothing: a stat that cannot take the entire increment gets none of it.

That alone would only be awkward if some item had a small enough increment to cover the gap. The catalogue does not have one for most stats.

Finish is raised by Saddle (+10 below 241), Bridle (+3 below 248) and Bit (+12 below 239). A FinishValue of 248 fails all three checks, so every item offers 0 and Finish stays at 248 forever.

Stamina is raised by Harness and Shoes (+10 below 241), Bridle (+7 below 244) and Crop (+4 below 247). Anything from 247 to 249 is stuck.

Speed is raised by Harness and Bridle (+5 below 246) and Crop (+2 below 249). 249 is stuck.

Only acceleration escapes, because Bit's +1 below 250 can always close the last gap. So the cause is the threshold rule itself. It was written to prevent overshoot, but it also prevents the final approach to 250. The Harness summary even presents "246 gets 0" as the intended outcome, without noticing that nothing else can then finish the job.

The fix I want is to cap each increment at the remaining headroom instead of dropping it to zero. For a stat value v and an item increment n, the offered increment becomes n while 250 − v is at least n. Otherwise it becomes 250 − v, and it is never negative. I express that once as a small private helper that reads the stat from PlayerPrefs and returns Mathf.Clamp of 250 minus the value between 0 and the increment. Mathf comes from UnityEngine, which the file already imports, and float arithmetic on PlayerPrefs values is already how UpdateValues works. Each item then collapses its five-line if/else into one SetFloat call per stat it raises. The button condition becomes "any raised stat below 250", which is exactly the condition under which at least one capped increment is positive.

I considered two alternatives. The first is to keep the thresholds and add a new small item or a special "top up" step. That changes the shop's catalogue rather than fixing the rule, and it would still leave the same trap for any future increment. The second is to adjust the thresholds per item so that some item always covers every gap. That is fragile and depends on the particular set of increments. Capping is local to each stat, independent of which other items exist, and keeps the existing guarantee that no stat ends above 250.

I also thought about the button condition. I could test whether any written increment is greater than zero instead of comparing values to 250. The two are equivalent given the clamp, but the value comparison matches how the file already writes these conditions, so I keep that form with 250 as the single bound.

Here are some concrete values.

With FinishValue 248 and Saddle selected, the present code writes FinishIncValue 0 and hides the button. With the cap, Saddle writes Clamp(2, 0, 10) = 2 and shows the button. A purchase through BuyBtn_function adds 2 and lands on exactly 250. Selecting Saddle again then gives Clamp(0, 0, 10) = 0 and hides the button, as it should.

With StaminaValue 245 and Harness selected, the present code gives 0. The capped code gives +5. A Speed of 100 under Harness gives 5 both before and after, so ordinary upgrades behave exactly as today.

Bit's acceleration is unchanged for whole numbers: any value below 250 still takes +1.

A stat somehow stored above 250 yields a negative headroom. The clamp turns that into 0 instead of subtracting from the stat, and the button condition is false for it.

One consequence a player will notice is that the price in "Worth" stays the same when the item delivers only part of its increment. Topping Finish from 248 to 250 with Saddle still costs 25000. I leave prices alone deliberately. Prorating them would change what every purchase deducts from "Cash", and BuyBtn_function compares and subtracts whatever Worth holds. Pricing is a separate decision from letting stats reach the bar. The displayed "+n" and the preview bar already show the reduced increment through UpdateValues, so the player sees what they are paying for before buying.

BuyBtn_function needs no change. It already adds whatever increments the last item method stored, and a partial increment goes through the same path as a full one. Its comment about zero increments being rewritten unchanged stays true.

The doc comments on Harness, Bridle, Crop and Bit describe the threshold rule with specific numbers, Stirrup's speaks of "the same AccValue check", and the inline comment in Harness speaks of "its threshold". All of those become false, so I rewrite them around the cap, with an example each. The Harness summary currently explains the rule for the whole file, so the new helper's summary takes over that explanation. Saddle's summary only says the other three increments are forced to zero, which still holds. Shoes has no summary.

The per-stat zeroing of increments an item does not raise stays exactly as it is. That zeroing is what keeps a previous item's increments from leaking into the next purchase.

Fractional stat values are worth a thought, since the old comment explicitly spoke of whole-number stats. With the cap, a value such as 249.5 gets an increment of 0.5 and still ends at 250. So the guarantee now holds for any stored float, not just whole numbers.

For tests I would pin down the stuck cases directly. Set FinishValue to 248, call Saddle, and expect FinishIncValue 2 with the buy button active. Set StaminaValue to 247, call Crop, and expect StaminaIncValue 3. Set SpeedValue to 249, call Crop, and expect SpeedIncValue 1. Then, with enough Cash, call BuyBtn_function and expect the stat at exactly 250 and Cash reduced by the unchanged price. Finally, with every stat at 250, call each item and expect the button hidden and all four increments zero. A plain case such as SpeedValue 100 with Harness giving 5 guards against accidentally changing normal upgrades.

@@ -130,25 +130,26 @@
 	}
 
 	/// <summary>
-	/// Each threshold is 251 minus its increment, so a whole-number stat never goes past the 250
-	/// bar scale. SpeedValue 245 gets +5 to reach 250, while 246 gets 0.
+	/// Returns what an item may add to the stat stored under key: the full increment while it fits
+	/// under the 250 bar scale, otherwise only the headroom that is left, and never less than zero.
+	/// With an increment of 5, a value of 245 gives 5, 248 gives 2 and 250 gives 0.
+	/// </summary>
+	float CappedIncrement (string key, float increment)
+	{
+		return Mathf.Clamp (250 - PlayerPrefs.GetFloat (key), 0f, increment);
+	}
+
+	/// <summary>
+	/// Every increment is capped at the headroom below 250, so a stat never goes past the bar
+	/// scale and one sitting just under it can still be filled: StaminaValue 245 takes +5.
 	/// </summary>
 	public void Harness ()
 	{
-		if (PlayerPrefs.GetFloat ("SpeedValue") < 246) {
-			PlayerPrefs.SetFloat ("SpeedIncValue", 5f);
-		} else {
-			PlayerPrefs.SetFloat ("SpeedIncValue", 0f);
-		}
-		if (PlayerPrefs.GetFloat ("StaminaValue") < 241) {
-			PlayerPrefs.SetFloat ("StaminaIncValue", 10f);
-		} else {
-			PlayerPrefs.SetFloat ("StaminaIncValue", 0f);
-		}
-
-		// The buy button stays visible while any stat this item raises is still below its
-		// threshold.
-		if (PlayerPrefs.GetFloat ("SpeedValue") < 246 || PlayerPrefs.GetFloat ("StaminaValue") < 241) {
+		PlayerPrefs.SetFloat ("SpeedIncValue", CappedIncrement ("SpeedValue", 5f));
+		PlayerPrefs.SetFloat ("StaminaIncValue", CappedIncrement ("StaminaValue", 10f));
+
+		// The buy button stays visible while any stat this item raises is still below 250.
+		if (PlayerPrefs.GetFloat ("SpeedValue") < 250 || PlayerPrefs.GetFloat ("StaminaValue") < 250) {
 			BuyBtn.SetActive (true);
 		} else {
 			BuyBtn.SetActive (false);
@@ -169,38 +170,19 @@
 	}
 
 	/// <summary>
-	/// Raises all four stats, and every threshold follows the 251-minus-increment rule; for
-	/// example, a StaminaValue below 244 takes +7.
+	/// Raises all four stats, each capped at the headroom below 250; for example, a StaminaValue
+	/// of 246 takes +4 instead of the full +7.
 	/// </summary>
 	public void Bridle ()
 	{
 
-		if (PlayerPrefs.GetFloat ("SpeedValue") < 246) {
-			PlayerPrefs.SetFloat ("SpeedIncValue", 5f);
-		} else {
-			PlayerPrefs.SetFloat ("SpeedIncValue", 0f);
-		}
-
-		if (PlayerPrefs.GetFloat ("StaminaValue") < 244) {
-			PlayerPrefs.SetFloat ("StaminaIncValue", 7f);
-		} else {
-			PlayerPrefs.SetFloat ("StaminaIncValue", 0f);
-		}
-
-		if (PlayerPrefs.GetFloat ("AccValue") < 249) {
-			PlayerPrefs.SetFloat ("AccIncValue", 2f);
-		} else {
-			PlayerPrefs.SetFloat ("AccIncValue", 0f);
-		}
-
-		if (PlayerPrefs.GetFloat ("FinishValue") < 248) {
-			PlayerPrefs.SetFloat ("FinishIncValue", 3f);
-		} else {
-			PlayerPrefs.SetFloat ("FinishIncValue", 0f);
-		}
-
-
-		if (PlayerPrefs.GetFloat ("SpeedValue") < 246 || PlayerPrefs.GetFloat ("StaminaValue") < 244 || PlayerPrefs.GetFloat ("AccValue") < 249 || PlayerPrefs.GetFloat ("FinishValue") < 248) {
+		PlayerPrefs.SetFloat ("SpeedIncValue", CappedIncrement ("SpeedValue", 5f));
+		PlayerPrefs.SetFloat ("StaminaIncValue", CappedIncrement ("StaminaValue", 7f));
+		PlayerPrefs.SetFloat ("AccIncValue", CappedIncrement ("AccValue", 2f));
+		PlayerPrefs.SetFloat ("FinishIncValue", CappedIncrement ("FinishValue", 3f));
+
+
+		if (PlayerPrefs.GetFloat ("SpeedValue") < 250 || PlayerPrefs.GetFloat ("StaminaValue") < 250 || PlayerPrefs.GetFloat ("AccValue") < 250 || PlayerPrefs.GetFloat ("FinishValue") < 250) {
 			BuyBtn.SetActive (true);
 		} else {
 			BuyBtn.SetActive (false);
@@ -220,14 +202,10 @@
 		PlayerPrefs.SetFloat ("StaminaIncValue", 0f);
 		PlayerPrefs.SetFloat ("AccIncValue", 0f);
 
-		if (PlayerPrefs.GetFloat ("FinishValue") < 241) {
-			PlayerPrefs.SetFloat ("FinishIncValue", 10f);
-		} else {
-			PlayerPrefs.SetFloat ("FinishIncValue", 0f);
-		}
-
-
-		if (PlayerPrefs.GetFloat ("FinishValue") < 241) {
+		PlayerPrefs.SetFloat ("FinishIncValue", CappedIncrement ("FinishValue", 10f));
+
+
+		if (PlayerPrefs.GetFloat ("FinishValue") < 250) {
 			BuyBtn.SetActive (true);
 		} else {
 			BuyBtn.SetActive (false);
@@ -239,21 +217,17 @@
 	}
 
 	/// <summary>
-	/// Acceleration only; the same AccValue check decides both the increment and whether the button
-	/// shows.
+	/// Acceleration only; AccValue decides both the increment, capped at the headroom below 250,
+	/// and whether the button shows.
 	/// </summary>
 	public void Stirrup ()
 	{
 		PlayerPrefs.SetFloat ("SpeedIncValue", 0f);
 		PlayerPrefs.SetFloat ("StaminaIncValue", 0f);
 
-		if (PlayerPrefs.GetFloat ("AccValue") < 246) {
-			PlayerPrefs.SetFloat ("AccIncValue", 5f);
-		} else {
-			PlayerPrefs.SetFloat ("AccIncValue", 0f);
-		}
-
-		if (PlayerPrefs.GetFloat ("AccValue") < 246) {
+		PlayerPrefs.SetFloat ("AccIncValue", CappedIncrement ("AccValue", 5f));
+
+		if (PlayerPrefs.GetFloat ("AccValue") < 250) {
 			BuyBtn.SetActive (true);
 		} else {
 			BuyBtn.SetActive (false);
@@ -267,26 +241,18 @@
 	}
 
 	/// <summary>
-	/// Small gains for speed and stamina, with thresholds of 249 and 247 for increments of 2 and 4.
+	/// Small gains for speed and stamina, up to +2 and +4, each capped at the headroom below 250;
+	/// a StaminaValue of 248 takes +2.
 	/// </summary>
 	public void Crop ()
 	{
-		if (PlayerPrefs.GetFloat ("SpeedValue") < 249) {
-			PlayerPrefs.SetFloat ("SpeedIncValue", 2f);
-		} else {
-			PlayerPrefs.SetFloat ("SpeedIncValue", 0f);
-		}
-
-		if (PlayerPrefs.GetFloat ("StaminaValue") < 247) {
-			PlayerPrefs.SetFloat ("StaminaIncValue", 4f);
-		} else {
-			PlayerPrefs.SetFloat ("StaminaIncValue", 0f);
-		}
+		PlayerPrefs.SetFloat ("SpeedIncValue", CappedIncrement ("SpeedValue", 2f));
+		PlayerPrefs.SetFloat ("StaminaIncValue", CappedIncrement ("StaminaValue", 4f));
 
 		PlayerPrefs.SetFloat ("AccIncValue", 0f);
 		PlayerPrefs.SetFloat ("FinishIncValue", 0f);
 
-		if (PlayerPrefs.GetFloat ("SpeedValue") < 249 || PlayerPrefs.GetFloat ("StaminaValue") < 247) {
+		if (PlayerPrefs.GetFloat ("SpeedValue") < 250 || PlayerPrefs.GetFloat ("StaminaValue") < 250) {
 			BuyBtn.SetActive (true);
 		} else {
 			BuyBtn.SetActive (false);
@@ -301,16 +267,12 @@
 	public void Shoes ()
 	{
 		PlayerPrefs.SetFloat ("SpeedIncValue", 0f);
-		if (PlayerPrefs.GetFloat ("StaminaValue") < 241) {
-			PlayerPrefs.SetFloat ("StaminaIncValue", 10f);
-		} else {
-			PlayerPrefs.SetFloat ("StaminaIncValue", 0f);
-		}
+		PlayerPrefs.SetFloat ("StaminaIncValue", CappedIncrement ("StaminaValue", 10f));
 
 		PlayerPrefs.SetFloat ("AccIncValue", 0f);
 		PlayerPrefs.SetFloat ("FinishIncValue", 0f);
 		UpgradeNameText.text = "Shoes";
-		if (PlayerPrefs.GetFloat ("StaminaValue") < 241) {
+		if (PlayerPrefs.GetFloat ("StaminaValue") < 250) {
 			BuyBtn.SetActive (true);
 		} else {
 			BuyBtn.SetActive (false);
@@ -322,27 +284,19 @@
 	}
 
 	/// <summary>
-	/// An AccValue below 250 takes +1, so even 249 reaches 250; finish needs a value below 239 to
-	/// take +12.
+	/// An AccValue below 250 takes +1, so even 249 reaches 250; finish takes up to +12, capped at
+	/// the headroom below 250, so a FinishValue of 245 takes +5.
 	/// </summary>
 	public void Bit ()
 	{
 		PlayerPrefs.SetFloat ("SpeedIncValue", 0f);
 		PlayerPrefs.SetFloat ("StaminaIncValue", 0f);
 
-		if (PlayerPrefs.GetFloat ("AccValue") < 250) {
-			PlayerPrefs.SetFloat ("AccIncValue", 1f);
-		} else {
-			PlayerPrefs.SetFloat ("AccIncValue", 0f);
-		}
-		if (PlayerPrefs.GetFloat ("FinishValue") < 239) {
-			PlayerPrefs.SetFloat ("FinishIncValue", 12f);
-		} else {
-			PlayerPrefs.SetFloat ("FinishIncValue", 0f);
-		}
+		PlayerPrefs.SetFloat ("AccIncValue", CappedIncrement ("AccValue", 1f));
+		PlayerPrefs.SetFloat ("FinishIncValue", CappedIncrement ("FinishValue", 12f));
 
 		UpgradeNameText.text = "Bit";
-		if (PlayerPrefs.GetFloat ("AccValue") < 250 || PlayerPrefs.GetFloat ("FinishValue") < 239) {
+		if (PlayerPrefs.GetFloat ("AccValue") < 250 || PlayerPrefs.GetFloat ("FinishValue") < 250) {
 			BuyBtn.SetActive (true);
 		} else {
 			BuyBtn.SetActive (false);
